When the actor window opens for an empty cell on a floor with race or wuxing restrictions, it preselects the best owned actor even if that floor forbids it. The wear button also looks available, and only pressing it brings up the tip that the actor cannot be used here. The default selection should prefer an owned actor that the floor allows, from either race of the cell, and fall back to today's choice when none is allowed. Whenever the selected actor is restricted, the wear button should be grayed. The tip on pressing it should stay the same.

The restriction rule exists in this window, but only at the last moment. OnBtnWear refuses an actor whose race is in limitRace, then one whose wuxing equals limitWuxing, both with the same tip. Nothing earlier asks that question. With no actor placed in the cell, the default choice tests HasActorByRace for race1 and goes straight to the first list, and SetCellListSelect stops at the first entry whose proto is not null. RefreshWearBtn grays the button for an unowned or already placed actor and never looks at the limits.

The result is a window that can open on a choice it is bound to reject. Suppose race1 is 1, race2 is 2, limitRace holds 1, and the player owns actors of both races. Today the first list is selected, its top owned actor becomes current, the button is in its normal state, and pressing it yields only the tip. With the limits taken into account, the first list has nobody usable and the second does, so the second list's first allowed actor is selected and the button is not grayed on account of a limit.

The wuxing limit needs a finer answer, because it can block some actors in a list and not others. Take limitWuxing 3 and a first list whose owned actors have wuxing 3, 3 and 4 in that order. Today index 0 is selected. I want index 2, which is the first owned entry not blocked. Choosing the right list is therefore not enough; the scan inside SetCellListSelect has to skip restricted entries as well.

It must not skip them unconditionally, though. If every owned actor in the list is restricted, skipping all of them would leave curActor unset, and RefreshWearBtn reads curActor.proto straight away. So the scan skips restricted actors only when the list contains at least one usable actor; otherwise it takes the first owned one, exactly as now. The player then sees a real selection with a gray button, which is an honest picture of the situation.

For the choice between lists, I put one extra case ahead of the existing race1 test: the second list wins early only if the first has no usable actor and the second has one. Everything else falls through to the present order, so the first race keeps its priority whenever it can supply someone, and also when both races are fully blocked. I considered rewriting the whole branch around usable actors, but that would restate the existing fallbacks for no gain. The new case sits inside the branch for an empty cell, so an actor already placed there is not swapped for another one in the highlight.

The rule itself should live in one place. If the default selection, the button state and OnBtnWear each spelled out the two comparisons, they could drift apart and the window would again offer something it refuses. I fold the pair of checks in OnBtnWear into the same test. Both showed the same text, so merging them changes nothing the player sees, and the unowned check still comes first. The comment on limitRace that credits OnBtnWear with the null check has to name the new location.

Graying reuses SetGray(false), the call already made for unowned actors. Since OnBtnWear carries a tip for the unowned case, a button grayed this way probably still takes clicks, so the restriction tip should remain reachable; that is worth confirming in the running window. Callers without limits are a separate concern: the high arena window passes only cell and teamId, which leaves limitRace null and limitWuxing 0. The rule treats those values as OnBtnWear already does, so selection there moves only if some actor has wuxing 0, which is unlikely.

Tests should pin down four openings on an empty cell: first race blocked with the second usable, a wuxing limit hitting only the top entries, everything owned being blocked, and no limits at all. Clicking a restricted actor should also leave the button gray, and pressing it should send no team change.

@@ -71,7 +71,7 @@
             public int exaltWuxing;
             
             /// <summary>
-            /// A null array means no race is blocked; OnBtnWear checks for null before calling
+            /// A null array means no race is blocked; IsLimited checks for null before calling
             /// Contains.
             /// </summary>
             public int[] limitRace;
@@ -217,6 +217,13 @@
             // 没有上阵古神
             if (defaultActor == null)
             {
+                // 1号位没有可上阵的古神，而2号位有时，选择2号位
+                if (!HasUsableActor(actorList1) && HasUsableActor(actorList2))
+                {
+                    SetCellListSelect(actorPack2, actorList2);
+                    return;
+                }
+
                 // 可选择1号位里有种族
                 if (ManagedSingleton<ActorData>.Ins.HasActorByRace(race1))
                 {
@@ -253,16 +260,20 @@
         }
 
         /// <summary>
-        /// Selects the first owned actor (proto not null) in sorted order, which is the highest
-        /// quality owned one. Indices 0 to 2 are scrolled to the top and later ones are centred. If
-        /// nothing is owned, no selection is made and curActor is left unchanged.
+        /// Selects the first owned actor (proto not null) in sorted order that is not restricted,
+        /// or the first owned one when all owned actors are restricted. Indices 0 to 2 are scrolled
+        /// to the top and later ones are centred. If nothing is owned, no selection is made and
+        /// curActor is left unchanged.
         /// </summary>
         private void SetCellListSelect(NormalLoopScrollCellList actorPack, List<ActorInfo> actors)
         {
+            // 有可上阵的古神时，跳过被限制的古神
+            bool skipLimited = HasUsableActor(actors);
+
             for (int i = 0; i < actors.Count; i++)
             {
                 // 该占位拥有该古神
-                if (actors[i].proto != null)
+                if (actors[i].proto != null && !(skipLimited && IsLimited(actors[i])))
                 {
                     actorPack.SetSelectedId(i);
 
@@ -331,14 +342,35 @@
             RefreshWearBtn();
         }
 
+        // 该古神是否被限制种族或限制五行禁止上阵
+        private bool IsLimited(ActorInfo actor)
+        {
+            return (limitRace != null && limitRace.Contains(actor.db.race)) || actor.db.wuxing == limitWuxing;
+        }
+
+        // 列表中是否有已拥有且未被限制的古神
+        private bool HasUsableActor(List<ActorInfo> actors)
+        {
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].proto != null && !IsLimited(actors[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// The button is grayed out when the actor is not owned, or when it already sits in this
-        /// team at the cell its race maps to. That cell comes from GetCellIdByRace, not from the
-        /// window's cell field. In every other case the button is shown in its normal state.
+        /// The button is grayed out when the actor is not owned or is restricted, or when it
+        /// already sits in this team at the cell its race maps to. That cell comes from
+        /// GetCellIdByRace, not from the window's cell field. In every other case the button is
+        /// shown in its normal state.
         /// </summary>
         private void RefreshWearBtn()
         {
-            if (curActor.proto == null)
+            if (curActor.proto == null || IsLimited(curActor))
             {
                 component.wearBtn.SetGray(false);
                 return;
@@ -373,15 +405,8 @@
                 return;
             }
 
-            // 限制种族
-            if (limitRace != null && limitRace.Contains(curActor.db.race))
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("该层不可使用此古神"));
-                return;
-            }
-
-            // 限制五行
-            if (curActor.db.wuxing == limitWuxing)
+            // 限制种族或限制五行
+            if (IsLimited(curActor))
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("该层不可使用此古神"));
                 return;
